When the bundle download fails, the download scene just stops. The progress bar and counter stay where they were and the status lines keep cycling, but nothing asks for the bundles again. The only way forward is to leave the scene. A failed download should be retried automatically a few times before the scene gives up. The number of attempts should be adjustable per scene, including turning retries off.

Today `OnDownLoadComplete` acts only when `isSuccess` is true. It hides `starBar`, `progressSlider`, `downloadText` and `downloadProgressText`, shows `startBtb` and sets `downloadComplete`. On failure its own comment states what happens: the progress UI stays in place and `ChangeMent` keeps cycling lines. In this scene the bundles are requested once, in `Start`, through `assetBundleRequestArray` with the path and version from `ResourcesDownloadManager`. So a single transient failure leaves the player on a screen that will never finish and never shows the start button.

The smallest useful fix lives in the failure branch of `OnDownLoadComplete`. It should issue the same request again, with a cap, and once the cap is used up keep today's behaviour. I want the cap to be a public field so it can be set in the inspector. The default is 3, and 0 turns retrying off. A private counter tracks how many retries have been spent.

I considered calling `assetBundleRequestArray` directly inside the completion handler. That handler is probably invoked from within the bundle manager's own completion event. Starting a new request from inside it risks re-entering the manager while it is still finishing the old one. Instead I start a small coroutine that waits `animationTime * 2`, which is one second, and then makes the same call that `Start` makes. The short pause also keeps repeated failures from hammering the server. Before requesting, the coroutine puts `progressSlider.value` back to `progressSlider.minValue`, so the bar does not sit at the failed value. I leave `downloadProgressText` alone because its total is not known until the next progress callback rewrites it. I could have shown a retry button, but the scene has no such button. Adding UI would also mean scene changes beyond this class.

Here is an example with the default of 3. On the first failure today nothing happens. With the change, `downloadRetryCount` becomes 1 and the bundles are requested again a second later. If the fourth reported failure arrives, the count is already 3. The condition `downloadRetryCount < maxDownloadRetries` is false, so the scene behaves exactly as it does now. With `maxDownloadRetries` set to 0, the first failure is already past the cap, which keeps the present behaviour entirely. A success at any point runs the unchanged success branch, and `downloadComplete` still ends the `ChangeMent` loop. While retries run, `downloadComplete` stays false, so the status lines keep cycling, which suits a download still in progress.

If the scene's GameObject is deactivated, `OnDisable` unsubscribes the handlers and Unity stops the pending coroutine, so no stray request fires afterwards. The comment in `OnDownLoadComplete` has to change, since a failure no longer leaves the UI untouched at once. A test should drive `OnDownLoadComplete(false)` more than `maxDownloadRetries` times. It should check that a new request is issued exactly that many times, that the slider resets, and that `startBtb` stays hidden until a success arrives.

@@ -60,6 +60,12 @@
     /// Set only by a successful download, and it ends the ChangeMent loop.
     /// </summary>
     bool downloadComplete = false;
+    /// <summary>
+    /// How many times a failed download is requested again before the scene gives up and leaves
+    /// the progress UI in place. Zero turns retrying off.
+    /// </summary>
+    public int maxDownloadRetries = 3;
+    int downloadRetryCount = 0;
 
 	IEnumerator Start()
 	{
@@ -121,7 +127,8 @@
 
 	public void OnDownLoadComplete(bool isSuccess)
 	{
-		// A failed download leaves the progress UI in place, and ChangeMent keeps cycling lines.
+		// A failed download is requested again up to maxDownloadRetries times. After that the
+		// progress UI stays in place, and ChangeMent keeps cycling lines.
 		if(isSuccess)
 		{
 			starBar.gameObject.SetActive(false);
@@ -133,6 +140,20 @@
 
             downloadComplete = true;
         }
+		else if(downloadRetryCount < maxDownloadRetries)
+		{
+			downloadRetryCount++;
+			StartCoroutine(RetryDownload());
+		}
+	}
+
+	IEnumerator RetryDownload()
+	{
+		// Waits one second before asking again, so the new request is not issued from inside the
+		// manager's completion event, then resets the slider and repeats the request from Start.
+		yield return new WaitForSeconds(animationTime * 2);
+		progressSlider.value = progressSlider.minValue;
+		Singleton<rBundleManager>.Instance.assetBundleRequestArray (Singleton<ResourcesDownloadManager>.Instance.path, Singleton<ResourcesDownloadManager>.Instance.version);
 	}
 
 	public void StartBtnFunc()
